The quantity question only guards its count at the bottom, and only at zero. There is no way to give it a lower or upper limit. Pressing plus near the top of the integer range wraps round to a negative number. Writing a negative value through Answer leaves it in place. The minus button keeps reporting a change even when the count is already at zero. The number also stays blank until the first click.

The control needs a configurable minimum and maximum, with the count kept inside them however it is set. The event should fire only on a real change, the buttons should reflect when a limit is reached, and the starting value should show straight away.

Today the control keeps an int `_quantity` that starts at 0. `MinusButton_Click` subtracts `_increment` and pulls anything below zero back to 0. `PlusButton_Click` adds `_increment` with no check at all. Both handlers then call `UpdateDisplayTimeControls` and raise `OnAnswerChanged` unconditionally. The `Answer` setter parses the string with `Convert.ToInt32` and falls back to 0 when the string is empty, null or unparsable. Whatever parses is stored as it is, so "-4" becomes a count of -4. The comment on that setter says as much.

These lines have several gaps. There is no upper bound, so a form that wants "number of pallets, at most 12" has no way to say it. Plus does ordinary unchecked int addition, so a count at int.MaxValue with an Increment of 1 wraps to int.MinValue. The only lower bound is a hard-coded 0, and the Answer setter bypasses even that, so a caller can put the control into a state the buttons themselves would never produce. Clicking minus while already at 0 leaves the count at 0 but still raises `OnAnswerChanged`, so listeners react to a change that never happened. Finally, `UpdateDisplayTimeControls` is only called from the click handlers and the Answer setter. The number row is empty until one of those runs, which the comment inside that method admits.

My plan is to give the control two public properties, `Minimum` and `Maximum`, defaulting to 0 and int.MaxValue. With those defaults, existing screens behave exactly as before wherever the old behaviour was sensible. I will also funnel every write of the count through a single private helper that clamps, stores, refreshes the display and reports whether the value really moved. The two click handlers, the Answer setter and the two new property setters all go through it. That makes "the count is always inside the range" a property of one method rather than something each path has to remember.

The clamping helper takes a long, not an int. That lets the click handlers compute `(long)_quantity + _increment` or `- _increment` without any risk of wrapping. The result is then compared against `_minimum` and `_maximum` before the cast back to int. I considered a checked block or a test such as `_maximum - _quantity < _increment`. The long approach is shorter and reads the same in both directions. Once the value is clamped it always fits in an int, so the cast is safe.

Where the checks live matters. I could leave the existing `if (this._quantity < 0)` style in the handlers and add a twin check for the maximum. That would still leave the Answer setter and any future path free to store out-of-range values, which is the inconsistency I am trying to remove. A shared setter that returns a bool also gives the handlers a natural way to raise `OnAnswerChanged` only on a real change. The raising itself moves into a small private method so both handlers share it.

The button states come from the same place. `UpdateDisplayTimeControls` already runs after every change, so it is the obvious spot to set `_minusButton.Enabled` to whether the count is above `_minimum`, and `_plusButton.Enabled` to whether it is below `_maximum`. `PictureButton` is added to `Controls`, so it is a control with an `Enabled` property. It probably draws itself greyed when disabled, though that still has to be checked. If it ever raises Click while disabled, nothing breaks: the helper sees no change and the event is not raised.

The two range properties need a rule for conflicting values. I do not want a setter to throw. Designers and callers may set Maximum before Minimum or the other way round. So setting `Minimum` above the current `Maximum` pulls `Maximum` up to match, and setting `Maximum` below `Minimum` pulls `Minimum` down. Each setter then re-clamps the current count through the helper. Like the Answer setter, this refreshes the display but does not raise `OnAnswerChanged`, because the change comes from code, not from the user. Both properties get `System.ComponentModel.DefaultValue` attributes written the same fully qualified way `Increment` already uses.

For callers who know the range up front, I will add a constructor overload taking the question text, a minimum and a maximum. It chains to the existing constructor. There an inverted pair is clearly a programming error, so it throws `ArgumentOutOfRangeException` for the maximum. It then stores both limits and re-clamps the starting count, so a range of 5 to 10 opens showing 5 rather than 0. The existing one-argument constructor keeps its signature and its meaning.

The Answer setter keeps its structure: the empty check, `Convert.ToInt32` and the catch-all. Its fallback becomes `_minimum` instead of a literal 0, because 0 may lie outside the range. With the default Minimum of 0, that is the same value as today. The parsed result then goes through the helper, so "-4" is stored as 0 under the defaults. With a Maximum of 12, "40" is stored as 12. The getter still returns `_quantity.ToString()`, so a caller who writes an out-of-range value and reads it back sees the clamped number. The setter's comment has to be rewritten, since it currently promises that negatives are kept.

Here are two worked examples. With Increment 5 and a count of 3, pressing minus computes -2 under the present lines, clamps to 0 and raises the event. Under the new lines the target is -2, the helper returns 0 with the count having changed from 3, and the event is raised, so the outcome is the same. Press minus again at 0: today the count stays 0 and the event fires a second time. With the new lines the helper reports no change, no event fires, and the minus button is already disabled. At the top end, a count of int.MaxValue plus an Increment of 1 currently becomes int.MinValue. It now stays at int.MaxValue, with plus disabled and no event.

The empty initial display is fixed by calling `UpdateDisplayTimeControls` at the end of the original constructor. By that point both buttons and `_displayedTimeText` exist, so the new enabled-state lines are safe there. A fresh control shows "0" with minus disabled. The comment in that method claiming the text stays empty goes away. The file header also needs rewording: it describes clamping "at zero on the way down" and an unconditional event, and both stop being true.

Several edge cases need care. An Increment larger than the whole range simply lands on the nearest limit. A range of a single value, with Minimum equal to Maximum, disables both buttons. Negative ranges work, because nothing assumes a lower bound of 0 any more and the long arithmetic covers int.MinValue. A string such as "9999999999" still makes `Convert.ToInt32` throw an overflow and falls back to the minimum, exactly as it falls back to 0 today. `Control_Resize` does not change at all, because the layout does not depend on the count.

A test should pin down the following. Plus at int.MaxValue must neither wrap nor raise the event. Minus at the minimum must not raise the event. Answer = "-4" must read back as "0" by default, and a value above Maximum must read back as Maximum. Raising Minimum above the current count must move the count up without firing `OnAnswerChanged`. A new control must show "0" before any interaction. The three-argument constructor must reject an inverted pair and must start at the minimum.

@@ -1,8 +1,10 @@
 /*
  * Asks for a whole number, shown as text between a minus and a plus button under the question.
- * Each click moves the stored count by Increment, clamping at zero on the way down. It then
- * refreshes the displayed number and raises OnAnswerChanged. Answer reads and writes the count as
- * a string; setting it refreshes the display without raising the event. Layout is done in
+ * The count is kept between Minimum and Maximum (0 and int.MaxValue by default). Each click moves
+ * the stored count by Increment, stopping at the nearest limit, refreshes the displayed number
+ * and raises OnAnswerChanged only when the count actually changed. A button is disabled while the
+ * count sits at its limit. Answer reads and writes the count as a string; setting it clamps the
+ * value into range and refreshes the display without raising the event. Layout is done in
  * Control_Resize, which centres the number row and places the buttons on either side of it.
  */
 using System;
@@ -40,6 +42,46 @@
 		}
 		private int _increment = 1;
 
+		[System.ComponentModel.DefaultValue(0)]
+		public int Minimum
+		{
+			get
+			{
+				return _minimum;
+			}
+			set
+			{
+				_minimum = value;
+				// Keep the range valid by pulling Maximum up when it would fall below Minimum.
+				if (_maximum < _minimum)
+				{
+					_maximum = _minimum;
+				}
+				SetQuantity(this._quantity);
+			}
+		}
+		private int _minimum = 0;
+
+		[System.ComponentModel.DefaultValue(int.MaxValue)]
+		public int Maximum
+		{
+			get
+			{
+				return _maximum;
+			}
+			set
+			{
+				_maximum = value;
+				// Keep the range valid by pulling Minimum down when it would rise above Maximum.
+				if (_minimum > _maximum)
+				{
+					_minimum = _maximum;
+				}
+				SetQuantity(this._quantity);
+			}
+		}
+		private int _maximum = int.MaxValue;
+
 		#region Constructors
 		public QuantityQuestion(string questionText)
 		{
@@ -73,35 +115,40 @@
 			this.Controls.Add(this._plusButton);
 
 			this._YesNoList.SetList(new IInformationCell[]{rowLayout});
+
+			UpdateDisplayTimeControls();
+		}
+
+		public QuantityQuestion(string questionText, int minimum, int maximum) : this(questionText)
+		{
+			if (maximum < minimum)
+			{
+				throw new ArgumentOutOfRangeException("maximum");
+			}
+			this._minimum = minimum;
+			this._maximum = maximum;
+			// Starts at the nearest allowed value to 0, for example 5 for a range of 5 to 10.
+			SetQuantity(this._quantity);
 		}
 		#endregion
 
 		#region Screen events
 		private void MinusButton_Click(object sender, System.EventArgs e)
 		{
-			// Example: with Increment 5 and a count of 3, the count goes to -2 and is clamped to
-			// 0.
-			this._quantity -= this._increment;
-			if (this._quantity < 0)
-			{
-				this._quantity = 0;
-			}
-			UpdateDisplayTimeControls();
-
-			if (this.OnAnswerChanged != null)
-			{
-				this.OnAnswerChanged(this);
+			// Example: with Increment 5, Minimum 0 and a count of 3, the target is -2, so the
+			// count stops at 0.
+			if (SetQuantity((long)this._quantity - this._increment))
+			{
+				RaiseAnswerChanged();
 			}
 		}
 
 		private void PlusButton_Click(object sender, System.EventArgs e)
 		{
-			this._quantity +=  this._increment;
-			UpdateDisplayTimeControls();
-
-			if (this.OnAnswerChanged != null)
-			{
-				this.OnAnswerChanged(this);
+			// The target is worked out as a long so a count close to int.MaxValue cannot wrap.
+			if (SetQuantity((long)this._quantity + this._increment))
+			{
+				RaiseAnswerChanged();
 			}
 		}
 
@@ -144,9 +191,41 @@
 		#region private methods
 		private void UpdateDisplayTimeControls()
 		{
-			// Until Answer is set or a button is clicked, the number text stays empty even though
-			// the count starts at 0.
 			this._displayedTimeText.Text = this._quantity.ToString();
+			this._minusButton.Enabled = this._quantity > this._minimum;
+			this._plusButton.Enabled = this._quantity < this._maximum;
+		}
+
+		private int ClampToRange(long value)
+		{
+			if (value < this._minimum)
+			{
+				return this._minimum;
+			}
+			if (value > this._maximum)
+			{
+				return this._maximum;
+			}
+			return (int)value;
+		}
+
+		// Stores the value clamped into range, refreshes the display and reports whether the
+		// count changed.
+		private bool SetQuantity(long value)
+		{
+			int clamped = ClampToRange(value);
+			bool changed = clamped != this._quantity;
+			this._quantity = clamped;
+			UpdateDisplayTimeControls();
+			return changed;
+		}
+
+		private void RaiseAnswerChanged()
+		{
+			if (this.OnAnswerChanged != null)
+			{
+				this.OnAnswerChanged(this);
+			}
 		}
 		#endregion
 
@@ -176,25 +255,22 @@
 			}
 			set
 			{
-				// Empty, null or unparsable input sets the count to 0; for example, "abc" makes
-				// Convert.ToInt32 throw and the catch resets the count. A value such as "-4" is
-				// kept as it is.
+				// Empty, null or unparsable input sets the count to Minimum; for example, "abc"
+				// makes Convert.ToInt32 throw and the catch resets the count. Parsed values are
+				// clamped into range, so "-4" becomes 0 with the default Minimum.
+				int parsed = this._minimum;
 				if (!string.IsNullOrEmpty(value))
 				{
 					try
 					{
-						this._quantity = Convert.ToInt32(value);
+						parsed = Convert.ToInt32(value);
 					}
 					catch (Exception)
 					{
-						this._quantity = 0;
+						parsed = this._minimum;
 					}
 				}
-				else
-				{
-					this._quantity = 0;
-				}
-				UpdateDisplayTimeControls();
+				SetQuantity(parsed);
 			}
 		}
 		#endregion
